The share dialog should show what was shared clearly enough to check before the link is passed on. Today any name longer than twenty characters loses its ending, so two files that differ only in their last characters or extension look identical. A long link is confined to one short line, and an ampersand in it is not displayed. Use the available width for the name, keep its ending when it must be shortened, and make the full name reachable. Give the link two lines and show links, names and passwords literally. The dialog must keep its size, and what gets copied must not change.

The dialog exists so that someone can look at a share, recognise it and pass its link on. The heading says which file or folder the link belongs to, and the link label shows the address itself. Both are less readable than they need to be, for reasons that sit in how the text is prepared and how the rows are divided.

The name is the clearest case. setShareDetail takes SharedObjectName, and when its length is above 20 it keeps Substring(0, 20) and appends a space and three dots. The cut looks only at the character count. It takes no account of how wide the heading label is, although that label is docked to fill its cell, and it always drops the end of the name, which is where the version number and extension usually are.

Take the 26-character name Quarterly-Report-2016.xlsx. The present lines show it as Quarterly-Report-201 followed by the dots. Quarterly-Report-2015.xlsx gives exactly the same text. Somebody holding both shares cannot tell from the heading which one is open, and nothing in these lines offers the complete name elsewhere.

The link has two separate problems. The label has AutoSize off and is docked to the top, so it keeps its own default height, which is enough for about one line at this font, and its row gets only 15 percent of the table. A longer address runs out of room with no sign that part of it is missing. The second problem is that a LinkLabel reads an ampersand as a mnemonic marker by default, so an address ending in id=7&dir=2 is displayed as id=7dir=2. The text behind the label is intact, so copying is right while the display is wrong.

For the heading I want the width to decide, not a fixed count. I format the whole heading, measure it with TextRenderer in the label's own font, and only while it is too wide take characters out of the middle of the name. Measuring the formatted heading rather than the bare name matters because the surrounding words come from a translation and differ in length between languages.

Removing the middle keeps the last eight characters, which covers an ordinary extension and a little before it. If the 2016 name has to go all the way down to the floor of 20 kept characters, it becomes Quarterly-Re...016.xlsx, and its sibling becomes Quarterly-Re...015.xlsx. They remain distinguishable even in the worst case. When the label has room, which is probably the usual situation for a name of this length, both are shown whole.

The floor of 20 is deliberate. Names of up to 20 characters are shown unshortened today, and that should hold whatever the label measures. It also means that a very long translated phrase cannot squeeze the name away to nothing. If the heading still does not fit at that point, the label wraps or clips it just as it would any other text that is too long.

Timing needs some care. The task pane and the Outlook add-in both create the form and call setShareDetail straight afterwards, so the label may not have its final width when the name arrives. I therefore keep the format, the kind and the full name in fields and fit the heading again whenever the label changes size. The handler does nothing until a share has been accepted, and because the label does not size itself to its text, setting the text does not set off another resize.

A shortened heading still needs a way to the full name, so a tooltip on the heading carries it. I set it only when something has been left out and clear it otherwise, because a tooltip repeating what is already readable is noise. The tooltip belongs in the form's components container, which Dispose already releases when it is not null. The comment there speaks of designer-tracked components only, so it has to be reworded.

For the link I considered shortening the string in the same way and decided against it. The copy handler takes the link label's text, as its summary says, so a shortened text would end up on the clipboard unless that handler changed as well. Leaving the text whole and changing only how it is drawn avoids that risk. Docking the label to fill its cell lets it wrap, and AutoEllipsis marks an address that exceeds even the larger cell and lets the label offer the full text in its own tooltip.

Mnemonics go off on the link, and on the heading and password labels too. A name such as R&D plan.docx or a password containing an ampersand deserves the same literal treatment, and none of these labels needs an access key. The two RadLabel controls probably apply the same convention as the platform label. Even if they do not, the setting does no harm.

The second link line needs height, and I prefer to find it inside the existing dialog. The rows currently take 25, 10, 15, 15 and 35 percent. The separator is a thin line and needs far less than 10, and the heading and button rows can each give up 3. Changing them to 22, 4, 27, 15 and 32 still totals 100 and leaves the password row untouched. The exact pixel heights depend on the theme's title bar, so the two-line fit should be checked on screen.

The measurement is not exact either. TextRenderer measures with GDI, while the themed label may draw slightly wider, so I hold back 16 pixels from the label's width. At worst a name loses a character or two it could have kept. The loop measures once per removed character, which is cheap for file names and happens only when a share is set or the label is resized.

A test should pin down the texts rather than pixels. A name of 20 characters appears whole with no heading tooltip. A very long name appears with its last eight characters present and its full form in the tooltip. Setting a short name after a long one clears that tooltip. For the link, an address with an ampersand should remain complete in the label's text, so copying still yields the address exactly, and mnemonics should be off on that label. A null share or one with an empty ID is outside the changed lines, so its handling needs no new case here.

@@ -50,6 +50,9 @@
             btnAdvanced.Click += new System.EventHandler(btnAdvanced_Click);
             lnkUrl.LinkClicked += new LinkLabelLinkClickedEventHandler(lnkUrl_LinkClicked);
             btnCopy.Click += new System.EventHandler(btnCopy_Click);
+            // The heading is fitted to the label's width, so it is fitted again when layout or
+            // scaling changes that width.
+            lblShareLink.SizeChanged += new System.EventHandler(lblShareLink_SizeChanged);
         }
         /// <summary>
         /// Copies the link label's text, which setShareDetail sets to ShareURL, then confirms the
@@ -124,9 +127,16 @@
             this.MinimizeBox = false;
 
 
-            // The heading label fills its table cell and aligns top-left, so long headings wrap
-            // inside row 0 instead of resizing the form.
+            // Shows the full name of the shared object when the heading has to shorten it. It
+            // lives in components so that Dispose releases it with the form.
+            components = new System.ComponentModel.Container();
+            headingTip = new System.Windows.Forms.ToolTip(components);
+
+            // The heading label fills its table cell and aligns top-left. updateHeading shortens
+            // long names to the width of the cell, so the heading normally stays on one line.
+            // Mnemonics are off so that an ampersand in a name is shown as it is.
             lblShareLink = new Telerik.WinControls.UI.RadLabel();
+            this.lblShareLink.UseMnemonic = false;
             this.lblShareLink.AutoSize = false;
             this.lblShareLink.TextAlignment = ContentAlignment.TopLeft;
             this.lblShareLink.Dock = DockStyle.Fill;
@@ -143,11 +153,19 @@
 
             lnkUrl = new System.Windows.Forms.LinkLabel();
             this.lnkUrl.AutoSize = false;
-            this.lnkUrl.Dock = DockStyle.Top;
+            // The link fills its cell, so a long URL wraps onto a second line. A URL that needs
+            // even more room ends in an ellipsis, and the label then offers the whole text in its
+            // own tooltip. Text always holds the complete URL, because btnCopy_Click copies it.
+            this.lnkUrl.Dock = DockStyle.Fill;
+            this.lnkUrl.AutoEllipsis = true;
+            // Without this, the ampersands between query parameters would not be displayed.
+            this.lnkUrl.UseMnemonic = false;
             this.lnkUrl.Font = new Font("Segoe UI", 12, FontStyle.Regular);
             lnkUrl.ForeColor = Color.Blue;
 
+            // The password has to be readable exactly as it must be typed, ampersands included.
             lblPassword = new Telerik.WinControls.UI.RadLabel();
+            this.lblPassword.UseMnemonic = false;
             this.lblPassword.AutoSize = false;
             this.lblPassword.Dock = DockStyle.Top;            
             this.lblPassword.Font = new Font("Segoe UI", 12, FontStyle.Regular);
@@ -177,7 +195,8 @@
             fp.Controls.Add(btnRemoveShare);
             
             // Rows 0 to 4 get heading, separator, link, password and buttons. They use the
-            // designer's row percentages of 25, 10, 15, 15 and 35.
+            // designer's row percentages of 22, 4, 27, 15 and 32, which leave the link room for
+            // two lines.
             this.tableLayoutPanel1.Controls.Add(this.lblShareLink, 0, 0);
             this.tableLayoutPanel1.Controls.Add(sepLabel, 0, 1);
             this.tableLayoutPanel1.Controls.Add(this.lnkUrl, 0, 2);
@@ -200,15 +219,13 @@
             // The share is stored as the result of Clone cast with as. If that cast fails,
             // m_shareDetail becomes null.
             m_shareDetail = shareObj.Clone() as ShareDetail;
-            string fileNameDir = shareObj.SharedObjectName;
-            // Names longer than 20 characters are cut. For example, a 25-character name keeps its
-            // first 20 characters followed by " ...", while a name of exactly 20 characters is
-            // shown unchanged.
-            if (fileNameDir.Length > 20)
-                fileNameDir = shareObj.SharedObjectName.Substring(0, 20) + " ...";
-            // The translated format gets "Folder" or "File" as its first argument and the possibly
-            // shortened name as its second.
-            lblShareLink.Text = string.Format(Translate.GetString("sharelinkfor"), shareObj.IsDir ? "Folder" : "File", fileNameDir);
+            // The parts of the heading are kept, because it is built again when the label changes
+            // its width. The translated format gets "Folder" or "File" as its first argument and
+            // the possibly shortened name as its second.
+            m_headingFormat = Translate.GetString("sharelinkfor");
+            m_sharedKind = shareObj.IsDir ? "Folder" : "File";
+            m_sharedName = shareObj.SharedObjectName;
+            updateHeading();
             lnkUrl.Text = shareObj.ShareURL;
             if (shareObj.IsPasswordProtected)
             {
@@ -223,7 +240,60 @@
             }
         }
         #endregion
+        #region Heading
+        void lblShareLink_SizeChanged(object sender, System.EventArgs e)
+        {
+            updateHeading();
+        }
+        /// <summary>
+        /// Builds the heading from the stored share and fits it to the width of its label. A name
+        /// that is too wide loses characters from its middle until the heading fits or only
+        /// MinShownName characters are left. The full name is then available as a tooltip.
+        /// </summary>
+        private void updateHeading()
+        {
+            // The label is also resized before setShareDetail has supplied a share.
+            if (m_sharedKind == null)
+                return;
+
+            int room = lblShareLink.Width - HeadingSlack;
+            int keep = m_sharedName.Length;
+            string heading = string.Format(m_headingFormat, m_sharedKind, m_sharedName);
+            while (keep > MinShownName && measureHeading(heading) > room)
+            {
+                keep--;
+                heading = string.Format(m_headingFormat, m_sharedKind, shortenName(m_sharedName, keep));
+            }
+            lblShareLink.Text = heading;
+            // An empty text removes the tooltip when the whole name is already readable.
+            headingTip.SetToolTip(lblShareLink, keep < m_sharedName.Length ? m_sharedName : string.Empty);
+        }
+        /// <summary>
+        /// Keeps the given number of characters of a name, the last NameTailLength of them from
+        /// its end, so that the extension stays visible.
+        /// </summary>
+        private static string shortenName(string name, int keep)
+        {
+            return name.Substring(0, keep - NameTailLength) + "..." + name.Substring(name.Length - NameTailLength);
+        }
+        private int measureHeading(string heading)
+        {
+            // NoPrefix counts ampersands, which the label shows literally.
+            return TextRenderer.MeasureText(heading, lblShareLink.Font, new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
+        }
+        #endregion
         #region "Member Variables"
+        // Names of up to this many characters are never shortened.
+        private const int MinShownName = 20;
+        // Characters kept from the end of a shortened name. Must stay below MinShownName.
+        private const int NameTailLength = 8;
+        // Pixels held back because the label may draw text slightly wider than it is measured.
+        private const int HeadingSlack = 16;
+        private string m_headingFormat;
+        private string m_sharedKind;
+        private string m_sharedName;
+        private System.Windows.Forms.ToolTip headingTip;
         private Telerik.WinControls.UI.RadLabel lblShareLink;
         private System.Windows.Forms.LinkLabel lnkUrl;
         private Telerik.WinControls.UI.RadLabel lblPassword;
@@ -239,8 +309,8 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Only designer-tracked components are disposed here. The controls in the table are
-            // released by the base form's disposal.
+            // Only what is held in components, such as the heading's tooltip, is disposed here.
+            // The controls in the table are released by the base form's disposal.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -268,11 +338,11 @@
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
             this.tableLayoutPanel1.RowCount = 5;
-            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 25F));
-            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 10F));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 22F));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 4F));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 27F));
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 15F));
-            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 15F));
-            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 35F));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 32F));
             this.tableLayoutPanel1.Size = new System.Drawing.Size(292, 270);
             this.tableLayoutPanel1.TabIndex = 0;
             //
